The secondary muzzle flash comes in only one shape. Its 5.2-unit reach, its particle sizes and its limit of 10 particles are all fixed, so every weapon shows the same flash.

A caller should be able to ask for a flash of a chosen length and particle size. A longer flash should be allowed proportionally more particles, so that it does not thin out. A shorter one should keep the present limit of 10. A length or size factor that is not a positive, finite number should be refused with a clear argument error. Callers that ask for nothing special must get exactly today's flash.

`Create()` takes no arguments and builds one fixed effect. The particle limit is the literal 10, the start positions lie on a segment that ends at 5.2 on the local Z axis, and the start and end sizes are drawn from 0.1 to 0.12 and from 0.12 to 0.15. Nothing a caller passes can influence any of these, because there is nothing to pass.

That matters because the flash is used for more than one purpose. `PlayerPC` and `PlayerXbox` each fill two fields, `_particleSystemRemoto` and `_particleSystemLargaRemoto`, from the same `Create()` call. Keeping two separate systems suggests they are probably meant for different weapons or situations, yet today both get an identical flash. The only way to tell them apart would be to change the finished system from outside, which means finding the right effector and replacing its distribution.

The two properties worth opening up are the length of the segment and the size of the particles, because together they decide the shape of the flash. I take the length as an absolute value, since 5.2 is already a distance on the Z axis and a caller can match it to a barrel. The size is different: it consists of two ranges with four bounds, and asking for all four would make callers repeat numbers that belong here. A single factor on both ranges keeps the growth from start size to end size in the same proportion, and each particle still draws its own values.

The particle limit should not become a third argument. It depends on the length: 10 particles spread over 5.2 units are on average about 0.52 units apart, and the same 10 over 10.4 units would be about 1.04 apart, so a longer flash would look broken up. A caller who only wants a longer flash should not have to work that out, so I derive the limit from the length by keeping the default density and rounding up.

For shorter flashes I deliberately do not scale the limit down. The code that adds the particles probably asks for a fixed number sized for the present limit of 10, and lowering the limit would then quietly drop some of them. A short flash with 10 particles is merely denser, which does no harm with additive-looking fire, so the default number acts as a floor. The limit is only a ceiling, though: a longer flash becomes fuller only if the caller also adds more particles, and that still has to be checked wherever a longer flash is adopted.

The existing `Create()` stays as a real method with no parameters and forwards to the new form with the default length and a factor of 1. Optional parameters on the single method would also compile for the present calls, but they would change the method's signature for anything that refers to it as a parameterless method. A separate settings object is another possibility, but for two numbers it would be more code to read than the feature itself. Callers who want the usual flash keep writing what they write now.

For the default call, the result has to be identical and not just close. The ratio of the default length to itself is exactly 1, so the limit comes out as 10. The segment ends at 5.2, and multiplying the four size bounds by 1.0f leaves each of them unchanged. The order in which parameters and effectors are added also stays as it is, so the default flash is set up in the same way as before.

A second example shows the difference. Today a caller who wants a flash twice as long has no way to ask, and gets a limit of 10, an end point at 5.2 and sizes starting between 0.1 and 0.12. With `Create(10.4f, 2.0f)` the limit becomes 20, the segment ends at 10.4, the start size is drawn from 0.2 to 0.24 and the end size from 0.24 to 0.3. With `Create(2.6f, 1.0f)` the proportional limit would be 5, so the floor applies and it stays at 10, while the segment ends at 2.6.

Once the values come from outside, bad ones become possible. A zero length puts every particle at the muzzle, a negative one points the flash backwards, and a negative factor turns the size ranges upside down, so that the lower bound exceeds the upper. `NaN` is the nastiest, because it passes an ordinary "less than or equal to zero" test. I therefore write the check as a negated "greater than zero", which catches `NaN` too, and reject infinity separately. Both arguments go through the same check before the particle system is created, and the exception names the argument at fault.

There is one limit I accept. A finite but absurd length, millions of units for instance, would ask for an equally absurd number of particles, and a still larger one would no longer fit the integer limit. Any cap I chose here would be arbitrary, since nothing in this effect says what the longest sensible flash is. A length in that range is a plain mistake in the caller, and the documentation says that the number of particles follows the length.

Some comments have to move along with the code. The class summary states at most 10 particles as a fixed fact, the comment above the start positions names 5.2 units, and the one above the start size gives the two ranges as absolute numbers. Each becomes true only for the default flash, so I reword them to say what is default and what follows the arguments. The lifetime of 0.1 s in the summary stays, because a muzzle flash should remain a brief burst whatever its length.

A test should first pin down the default: `Create()` gives a limit of 10, an end point at 5.2 on Z and the four present size bounds. It should then check that length 10.4 gives a limit of 20, that length 2.6 keeps 10, and that a factor of 2 doubles all four bounds without touching the segment. Finally, zero, a negative number, `NaN` and positive infinity should each raise `ArgumentOutOfRangeException` for either argument, with the matching parameter name.

@@ -7,16 +7,46 @@
 namespace AvatarForTress
 {
     /// <summary>
-    /// A short muzzle-flash particle system: at most 10 particles, each living 0.1 s.
+    /// A short muzzle-flash particle system: particles living 0.1 s, spread along the local Z axis.
+    /// The default flash holds at most 10 particles over 5.2 units; the length and the particle
+    /// size can be chosen, so that different weapons can have different flashes.
     /// </summary>
     internal class FogonazoSecundario
     {
+        // Length of the default flash and the maximum number of particles that fill it.
+        private const float DefaultLength = 5.2f;
+        private const int DefaultMaxNumberOfParticles = 10;
+
+        /// <summary>
+        /// Creates the default flash: 5.2 units long, with particles of the default size.
+        /// </summary>
         public static ParticleSystem Create()
         {
+            return Create(DefaultLength, 1.0f);
+        }
+
+        /// <summary>
+        /// Creates a flash of the given length and particle size.
+        /// </summary>
+        /// <param name="length">
+        /// Length of the flash on the local Z axis. The maximum number of particles grows with it
+        /// when the flash is longer than the default one, so that the flash does not thin out.
+        /// </param>
+        /// <param name="sizeScale">
+        /// Factor applied to the start size and end size of the particles; 1 is the default size.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An argument is not a positive, finite number.
+        /// </exception>
+        public static ParticleSystem Create(float length, float sizeScale)
+        {
+            CheckPositive(length, "length");
+            CheckPositive(sizeScale, "sizeScale");
+
             var particleSystem = new ParticleSystem
             {
                 Name = "FogonazoSecundario",
-                MaxNumberOfParticles = 10,
+                MaxNumberOfParticles = GetMaxNumberOfParticles(length),
             };
 
             // Uniform parameters - common to a all particles.
@@ -25,14 +55,14 @@
 
             // "Position" parameter is added - no uniform or varying keyword so it is a varying parameter!
             particleSystem.Parameters.AddVarying<Vector3F>("Position");
-            // Particles start along a line from the origin to 5.2 units on the local Z axis.
+            // Particles start along a line from the origin to "length" units on the local Z axis.
             particleSystem.Effectors.Add(new StartPositionEffector()
             {
                 Parameter = "Position",
                 Distribution = new LineSegmentDistribution()
                 {
                     Start = new Vector3F(0.0f, 0.0f, 0.0f),
-                    End = new Vector3F(0.0f, 0.0f, 5.2f),
+                    End = new Vector3F(0.0f, 0.0f, length),
                 }
             });
 
@@ -50,13 +80,13 @@
             // "StartSize" parameter is added - no uniform or varying keyword so it is a varying parameter!
             particleSystem.Parameters.AddVarying<float>("StartSize");
 
-            // Size grows from 0.10–0.12 to 0.12–0.15 over a lifetime; each particle draws its own
-            // values.
+            // Size grows from 0.10–0.12 to 0.12–0.15 over a lifetime, with both ranges multiplied by
+            // sizeScale; each particle draws its own values.
             particleSystem.Effectors.Add(new StartValueEffector<float>()
             {
                 Parameter = "StartSize",
-                Distribution = new UniformDistributionF(0.1f,
-                                                         0.12f),
+                Distribution = new UniformDistributionF(0.1f * sizeScale,
+                                                         0.12f * sizeScale),
             });
 
             // "EndSize" parameter is added - no uniform or varying keyword so it is a varying parameter!
@@ -64,8 +94,8 @@
             particleSystem.Effectors.Add(new StartValueEffector<float>()
             {
                 Parameter = "EndSize",
-                Distribution = new UniformDistributionF(0.12f,
-                                                         0.15f),
+                Distribution = new UniformDistributionF(0.12f * sizeScale,
+                                                         0.15f * sizeScale),
             });
 
             // "Size" parameter is added - no uniform or varying keyword so it is a varying parameter!
@@ -112,6 +142,24 @@
 
             return particleSystem;
         }
+
+        // A longer flash keeps the particle density of the default one. A shorter flash keeps the
+        // default maximum, so that code adding that many particles does not lose any.
+        private static int GetMaxNumberOfParticles(float length)
+        {
+            double scaledNumber = Math.Ceiling(DefaultMaxNumberOfParticles * (length / DefaultLength));
+            return Math.Max(DefaultMaxNumberOfParticles, (int)scaledNumber);
+        }
+
+        private static void CheckPositive(float value, string parameterName)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(value > 0.0f) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(parameterName,
+                                                      "The value must be a positive, finite number.");
+            }
+        }
     }
 
 }
